The warning window's countdown is fixed to the deadline it had when it opened. If the scheduled action stays armed under the same action id and generation but the store then reports a different deadline, the window keeps counting toward the old time. It can show the wrong remaining time, or sit at zero while the action is still minutes away. A repeated show request for the same epoch with the new deadline leaves the old countdown in place too. For as long as the window is open, its countdown should follow the store's deadline for that epoch, and it should not have to be closed and reopened to do so.

A warning opens in TryShowOnUiThread, and only when the request matches the store's current snapshot exactly: the state is Armed and the action id, generation and deadline are all equal. At that point the deadline goes into _deadlineUtc. From then on UpdateCountdownTitle works out the remaining time on every tick as _deadlineUtc minus the TimeProvider's current time, clamps it at zero and pushes the result to the window title. Nothing writes _deadlineUtc again until another window is opened.

ReconcileFromCurrentSnapshot runs for every store change. It closes the window for None, for a different action id or generation, and for Triggering, Missed and Error. The Armed case just breaks. The comment above the switch admits the consequence: the countdown carries on from the deadline captured at open time even when the snapshot's deadline has changed. The open-time check in TryShowOnUiThread compares DeadlineUtc separately from the generation, so this file treats the deadline as something that can differ while the epoch stays the same. The reconciliation step ignores exactly that case.

Take an example. The window opens at 12:04:00 for a deadline of 12:05:00, so the title shows 60 seconds left. Without changing the generation, the store then moves the deadline to 12:10:00. At 12:04:30 the present code still shows 30 seconds. At 12:05:00 it shows zero, and it keeps showing zero for five minutes until the store reports Triggering and the window closes as Triggered. For a warning about shutting down or restarting the PC, that is a misleading thing to display.

The show path has the same weakness. After the move, a caller that asks again with the same id and generation and the new deadline 12:10:00 passes the stale check, because the request matches the store. It then reaches the already-visible check and gets SuppressedAlreadyVisible, while the window still counts toward 12:05:00. A caller that resends the correct deadline gets a window that disagrees with it.

The fix is a small private step that retargets the open countdown. It does nothing when no window is open (_window or _openEpoch is null). It also does nothing when the given deadline is missing or equals _deadlineUtc. Otherwise it stores the new deadline, refreshes the title immediately through UpdateCountdownTitle, and calls StartCountdownTimer. The immediate refresh means the old remaining time is never shown for up to a second after the store has moved on.

StartCountdownTimer already stops any existing timer before creating a new one. Calling it here therefore cannot leave two timers ticking. It also realigns the one-second ticks to the moment of the change, and if the timer is somehow missing while a window is open, it comes back.

Two places call this step. The first is the Armed case in ReconcileFromCurrentSnapshot, which passes the snapshot's DeadlineUtc. That case can only be reached after the id and generation checks above it have passed, so the epoch is known to match. The second is the SuppressedAlreadyVisible branch in TryShowOnUiThread, which passes the request's deadline. Earlier in the same method that deadline has been shown to equal the store's deadline, so both paths adopt the store's value and never the caller's own guess.

The return values stay exactly as they are. A same-epoch request for an open window still gets SuppressedAlreadyVisible, and a request whose deadline differs from the store still gets SuppressedStale. The caller of TryShow sees no new result.

I considered closing the window and reopening it when the deadline moves, perhaps as Superseded. I decided against it. Closing logs a close reason, and reopening would also go through ScheduledMenuCommandTarget.FromSnapshot again and create a new window, which would take focus away from the user for what is only a change of the time shown. Superseded also already means a new action or a new generation, and stretching that meaning to cover a deadline shift would blur the log. The cancel target does not need to change either: it holds the action id, the generation and the expected Armed state, and none of those change in this case.

The parameter is a nullable DateTimeOffset. A missing deadline then leaves the countdown as it is instead of being forced to some value, and the snapshot's DeadlineUtc can be passed in directly. The comparison uses the same DateTimeOffset equality as the existing stale check. Two values that name the same instant with different offsets therefore count as unchanged, which is what the title cares about.

Edge cases. A deadline that moves earlier, even into the past, still goes through UpdateCountdownTitle, so the clamp shows zero instead of a negative time. A burst of store events queues several reconciliations. Each one reads the latest snapshot, so only the first one that sees the new deadline retargets, and the rest find it equal and return early. They do not restart the timer again. A reconciliation that runs after a close finds _openEpoch or _window null and returns before it reaches the switch, so the new step never touches a closed window. The dismissed check in TryShowOnUiThread comes before the already-visible branch, so a dismissed epoch is still suppressed without any retargeting.

One behaviour changes on the show path. UpdateTitleText can now be called from the SuppressedAlreadyVisible branch, which used to do no work at all. If the window threw there, the exception would reach the caller. The countdown tick already calls UpdateTitleText every second without guarding it, so this adds no failure mode the window does not already have. I am not wrapping it in a catch, which keeps the two paths consistent.

Comments need updating as well. The sentence above the switch now says the opposite of what happens, so it should say that Armed with the same epoch keeps the window open and follows the snapshot's deadline. The _deadlineUtc field gets a summary explaining that it is captured at open and replaced when the store reports a different deadline for the open epoch. The header describing the class says the countdown follows the store's deadline while the window is open.

Tests should use a fake TimeProvider and pump the dispatcher. Open a warning for 12:05:00 at 12:04:00 and check that the title reflects 60 seconds. Then publish an Armed snapshot with the same id and generation and a 12:10:00 deadline, pump, and check that the title reflects 6 minutes without the window being closed or recreated and without a close being logged. A TryShow with the new deadline should return SuppressedAlreadyVisible and leave the title on the new deadline. A TryShow with the old deadline should return SuppressedStale. Republishing an unchanged deadline should not re-render the title. A deadline moved into the past should show zero. Finally, the existing transitions to Triggering, Missed, Error, None and a new generation should still close the window with their present reasons.

@@ -4,8 +4,10 @@
  * Callers on any thread use TryShow and CloseForShutdown, which run the real work on the
  * dispatcher thread. Store change events are queued there too, and reconciliation reads the latest
  * snapshot. The window, its handlers, the timer and the epoch (action id plus generation) form one
- * unit that is set together on open and cleared together on close. AttachCancelCallback must run
- * before any show succeeds, because a missing callback makes TryShow fail.
+ * unit that is set together on open and cleared together on close. While the window is open, its
+ * countdown follows the store's deadline for the same epoch, so a moved deadline is shown without
+ * closing and reopening the window. AttachCancelCallback must run before any show succeeds,
+ * because a missing callback makes TryShow fail.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
@@ -58,6 +60,10 @@
         private bool _programmaticCloseInProgress;
         private WarningWindowCloseReason? _programmaticCloseReason;
         private ScheduledPcActionType _actionType;
+        /// <summary>
+        /// Deadline the countdown is computed from. Captured when the window opens and replaced
+        /// whenever the store reports a different deadline for the open epoch.
+        /// </summary>
         private DateTimeOffset _deadlineUtc;
         /// <summary>
         /// Handlers are stored in fields so the exact delegate instances can be unsubscribed from
@@ -212,6 +218,9 @@
 
             if (_openEpoch == requestedEpoch && _window != null)
             {
+                // The request's deadline was checked against the store above, so a visible warning
+                // whose deadline has moved is retargeted in place instead of being shown again.
+                RetargetCountdown(deadlineUtc);
                 return WarningShowResult.SuppressedAlreadyVisible;
             }
 
@@ -373,8 +382,8 @@
                 return;
             }
 
-            // Armed with the same epoch keeps the window open; the countdown continues from the
-            // deadline captured at open time even if the snapshot's deadline has changed.
+            // Armed with the same epoch keeps the window open and carries the snapshot's deadline
+            // into the countdown; the other states close the window with their own reason.
             switch (scheduled.State)
             {
                 case ScheduledPcActionState.Triggering:
@@ -390,6 +399,9 @@
                     _dismissedEpoch = null;
                     break;
                 case ScheduledPcActionState.Armed:
+                    // Same epoch, still armed: a deadline the store has moved replaces the one
+                    // captured at open time, so the title never counts toward an outdated time.
+                    RetargetCountdown(scheduled.DeadlineUtc);
                     break;
             }
         }
@@ -520,6 +532,33 @@
             _window.UpdateTitleText(ScheduledPcActionWarningText.ResolveTitle(_actionType, remaining));
         }
 
+        /// <summary>
+        /// Moves the open warning's countdown to the store's current deadline for the same epoch.
+        /// No open window, a missing deadline or an unchanged deadline leaves the countdown as is.
+        /// </summary>
+        private void RetargetCountdown(DateTimeOffset? deadlineUtc)
+        {
+            if (_window == null || _openEpoch == null)
+            {
+                return;
+            }
+
+            if (deadlineUtc is not { } newDeadlineUtc || newDeadlineUtc == _deadlineUtc)
+            {
+                return;
+            }
+
+            _deadlineUtc = newDeadlineUtc;
+
+            // The title is refreshed at once rather than on the next tick, so the old remaining
+            // time is never shown after the store has moved the deadline.
+            UpdateCountdownTitle();
+
+            // Restarting realigns the one-second ticks with the moment of the change; it also
+            // brings back a timer that is missing for any reason while the window is open.
+            StartCountdownTimer();
+        }
+
         private void StopCountdownTimer()
         {
             if (_countdownTimer == null)
